When the Eastern time conversion fails, a headline built from a response ends up dated year 1, while a full headline keeps a usable date. Both should keep the plain date, and a timestamp that cannot become a date should never stop a headline from being created.

The two ways of building a headline treat a failed date conversion differently. The full-headline constructor first sets Date from DateTimeExtensions.ToDateTimeFromEpoch(UtcTime) and then tries the Eastern conversion, so a failed time zone lookup still leaves a date derived from the timestamp. The response constructor goes straight into the try block, and its own comment admits that a failure leaves DateTime.MinValue. UtcTime is perfectly good in that case, so the date is lost for no reason.

Copying the fallback line above the second try would cure that, but it would bring along a weakness of the first constructor: the fallback call there sits outside the try. UtcTime is a ulong, so it can hold values far beyond what a DateTime can represent, and if the epoch helper throws on one, the exception leaves the constructor. SubscriptionManager creates a Headline directly in its OnNext call, so a throw at that point means the headline is never published. I therefore make the fallback the first statement inside the try in both constructors. The Eastern conversion stays second and overwrites it on success.

Take UtcTime 1700000000, which is 2023-11-14 22:13:20 UTC. With a working zone lookup, Date is 17:13:20 Eastern on that day, both now and afterwards. If the lookup throws, a response headline has 0001-01-01 today; it will have whatever the epoch helper returns, probably 22:13:20 that day. With ulong.MaxValue, AddSeconds throws. A response headline keeps DateTime.MinValue today and still does if the helper throws too, whereas a full headline currently lets the helper's exception out and will instead be created with DateTime.MinValue.

The fallback is not Eastern time, which full headlines already accept, and I keep the same helper so their fallback value does not shift. Whether the helper rejects oversized values still has to be checked; the new order is safe either way. Tests should pin the Eastern result for both constructors with an ordinary timestamp, and that neither throws for ulong.MaxValue. The failing lookup is harder to provoke, since the zone name is fixed in the code. NewsHeadlineRowViewModel works out its time from UtcTime, so it is unaffected by Date.

@@ -33,12 +33,13 @@
         // A null symbol list stays null; otherwise the headline gets its own copy of the list.
         Symbols = headline.Symbols?.ConvertAll(o => o);
         UtcTime = headline.UtcTime;
-        // This fallback value is kept if the Eastern conversion below throws.
-        Date = DateTimeExtensions.ToDateTimeFromEpoch(UtcTime);
-        // Any exception from the time zone lookup or conversion is swallowed, leaving the Date
-        // value set before the try block.
+        // Any exception from the date arithmetic, time zone lookup or conversion is swallowed, so a
+        // bad timestamp never prevents the headline from being created.
         try
         {
+            // This fallback value is kept if the Eastern conversion below throws. If the fallback
+            // itself throws, Date stays at DateTime.MinValue.
+            Date = DateTimeExtensions.ToDateTimeFromEpoch(UtcTime);
             Date = TimeZoneInfo.ConvertTime(DateTimeExtensions.UnixBaseUTCTime.AddSeconds(UtcTime),
                 TimeZoneInfo.Utc, TZConvert.GetTimeZoneInfo("Eastern Standard Time"));
         }
@@ -58,10 +59,12 @@
         // A response headline carries one symbol, so Symbols becomes a one-item list.
         Symbols = [headline.Symbol];
         UtcTime = headline.UtcTime;
-        // This constructor sets no fallback first, so a failed conversion leaves Date at
-        // DateTime.MinValue.
+        // Date failures are swallowed here in the same way as for a full headline.
         try
         {
+            // This fallback value is kept if the Eastern conversion below throws. If the fallback
+            // itself throws, Date stays at DateTime.MinValue.
+            Date = DateTimeExtensions.ToDateTimeFromEpoch(UtcTime);
             Date = TimeZoneInfo.ConvertTime(DateTimeExtensions.UnixBaseUTCTime.AddSeconds(UtcTime),
                 TimeZoneInfo.Utc, TZConvert.GetTimeZoneInfo("Eastern Standard Time"));
         }
